Printing a Verification allocates far more than the text it produces. Every field is glued together with string concatenation, which boxes the int and enum values. The accepted values are each turned into a separate string and then joined. A null list even allocates an empty list just to print nothing.

Verifications are probably printed or logged for every transaction that asks for them. I would like both the one-line and the pretty form, for Verification and for AcceptedValue, to build their text in a single pass with fewer temporary strings. The output must stay exactly the same, character for character.

Today `AcceptedValue.ToString` and `PrettyPrint` each return one long `+` chain. The `int` `Value` sits in the middle of string literals, so the compiler falls back to a concatenation over objects, and that value gets boxed or converted along the way.

`Verification` is heavier. `ToString` and `PrettyPrint` concatenate eleven pieces, including an `object` `Value` and two enums, which are boxed. They also call `String.Join(",", ...)` on `AcceptedValues`. That join makes one throwaway string per accepted value through `AcceptedValue.ToString`, then copies all of them into a joined string. The joined string is then copied once more into the final result. When the list is null, the `?? new List<AcceptedValue>()` guard allocates a fresh list just so the join has something to walk.

For a verification with a handful of accepted values, that is several intermediate strings and boxes for one line of text. The work is also duplicated across the two formats, which differ only in layout.

I want one `StringBuilder` per call, sized up front, with every field written straight into it. The two formats differ in a fixed way. The pretty form puts "\n" after the header and after each "; ", and puts three spaces before each field. The one-line form puts nothing in either spot. So a single private routine in `Verification` can take a `pretty` flag, pick a line break and an indent, and produce either text. `ToString` and `PrettyPrint` then reduce to calls into that routine. `AcceptedValue` gets the same treatment: an internal `AppendTo(StringBuilder, bool)` writes its text into a builder the caller already owns. `Verification` can then emit each accepted value without creating a string for it.

I considered keeping `String.Join` and only swapping the outer concatenation for a builder. That still leaves the per-item strings and the joined string, and the list is where the size grows, so it saves little. I also considered caching the formatted text. The properties all have public setters and `AcceptedValues` is a mutable list, so any cache would go stale silently.

Exactness is the main constraint, so I checked each piece against what the old code produces:
- A null `DisplayText` or a null `Value` prints as empty under concatenation. `StringBuilder.Append` with a null string or null object also appends nothing.
- The enums have no implicit conversion to `int`, so they resolve to `Append(object)` and print their names, as before.
- `Append(int)` formats with the current culture, as the concatenation did.
- The join treats a null list element as an empty string, with its comma still written. The new loop writes the comma for every index after the first and then skips null elements, which gives the same text.
- A null list prints nothing after "AcceptedValues =", as the empty join did, but no list is allocated anymore.

One subtle point is that `AcceptedValue` is not sealed. A subclass could override `ToString`, and today the join would honour that override. To keep that, the loop uses the fast `AppendTo` path only when the element's runtime type is exactly `AcceptedValue`, and otherwise appends the element's own `ToString()`. If that override returns null, `Append` writes nothing, as the join would. I also keep the accepted values in their single-line form inside the pretty output, because that is what the old `PrettyPrint` produced through the join.

Example one: a verification with `DisplayText` "Installments?", `Value` 3, `DataType` Int, `VerificationType` NumberOfInstallments, and accepted values 3 "Three" and 6 "Six". Before and after, `ToString` gives "[Verification: DisplayText=Installments?; Value=3; DataType=Int; AcceptedValues =[AcceptedValue: Key=3; DisplayText=Three],[AcceptedValue: Key=6; DisplayText=Six]; VerificationType=NumberOfInstallments]". The old path builds two item strings and a joined string before the final one. The new path writes into one builder whose initial capacity already covers that length, so it makes one final string.

Example two: a fresh `Verification` with `DisplayText` "Sign here", `VerificationType` Signature, and the constructor's empty list. Both versions print "[Verification: DisplayText=Sign here; Value=; DataType=Unknown; AcceptedValues =; VerificationType=Signature]". With `AcceptedValues` set to null, the text is identical and nothing extra is allocated.

The comments need care. The note in `Verification.ToString` about the `??` guard keeping `String.Join` from throwing becomes false, so I reword it to say that a null list prints nothing after the label. I keep the example output there. The `PrettyPrint` note about single-line accepted values stays accurate with slightly different wording. The comment about `Key` labelling `Value` in both `AcceptedValue` formats remains true, because the shared routine writes "Key=" in both. `System.Text` has to be imported for `StringBuilder`.

Tests should pin the exact strings of both formats for `Verification` and `AcceptedValue`. They should cover three cases: an empty list, a null list, and a list containing a null element, which must give a bare comma. A subclass of `AcceptedValue` that overrides `ToString` should show that its override still appears in the output. The existing print test, with its duplicated accepted values, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace MelveDex.Domain.EFT
 {
 	/// <summary>
@@ -39,9 +40,9 @@
 		{
 			// Value is written under the label "Key", in both formats, so text parsed from this
 			// output names it Key.
-			return "[AcceptedValue: " +
-				"Key=" + this.Value + "; " +
-				"DisplayText=" + this.DisplayText + "]";
+			StringBuilder builder = new StringBuilder(48);
+			this.AppendTo(builder, false);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -52,9 +53,24 @@
 		/// </returns>
 		public string PrettyPrint()
 		{
-			return "[AcceptedValue: \n" +
-				"   Key=" + this.Value + "; \n" +
-				"   DisplayText=" + this.DisplayText + "]";
+			StringBuilder builder = new StringBuilder(56);
+			this.AppendTo(builder, true);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text of this AcceptedValue straight into a builder, in either the
+		/// single-line or the plain text format, without creating an intermediate string.
+		/// </summary>
+		/// <param name="builder">The builder to append to.</param>
+		/// <param name="pretty">True for the plain text format.</param>
+		internal void AppendTo(StringBuilder builder, bool pretty)
+		{
+			string lineBreak = pretty ? "\n" : String.Empty;
+			string indent = pretty ? "   " : String.Empty;
+			builder.Append("[AcceptedValue: ").Append(lineBreak)
+				.Append(indent).Append("Key=").Append(this.Value).Append("; ").Append(lineBreak)
+				.Append(indent).Append("DisplayText=").Append(this.DisplayText).Append(']');
 		}
 	}
 	
@@ -117,15 +133,10 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="Verification"/>.</returns>
 		public override string ToString ()
 		{
-			// The ?? guard keeps String.Join from throwing on a null list. With accepted values 1
+			// A null list prints nothing after the label. With accepted values 1
 			// "Yes" and 2 "No", the output is "[AcceptedValue: Key=1;
 			// DisplayText=Yes],[AcceptedValue: Key=2; DisplayText=No]".
-			return "[Verification: " +
-				"DisplayText=" + this.DisplayText + "; " + 
-				"Value=" + this.Value + "; " + 
-				"DataType=" + this.DataType + "; " +
-				"AcceptedValues =" + String.Join(",", (this.AcceptedValues ?? new List<AcceptedValue>())) + "; " +
-				"VerificationType=" + this.VerificationType + "]";
+			return this.Format(false);
 		}
 
 		/// <summary>
@@ -136,13 +147,51 @@
 		/// </returns>
 		public string PrettyPrint()
 		{
-			// Accepted values still appear through their single-line ToString here.
-			return "[Verification: \n" +
-				"   DisplayText=" + this.DisplayText + "; \n" + 
-				"   Value=" + this.Value + "; \n" + 
-				"   DataType=" + this.DataType + "; \n" +
-				"   AcceptedValues =" + String.Join(",", (this.AcceptedValues ?? new List<AcceptedValue>())) + "; \n" +
-				"   VerificationType=" + this.VerificationType + "]";
+			// Accepted values still appear in their single-line form here.
+			return this.Format(true);
+		}
+
+		/// <summary>
+		/// Builds the text of this Verification in one pass, in either the single-line or the
+		/// plain text format.
+		/// </summary>
+		/// <param name="pretty">True for the plain text format.</param>
+		/// <returns>The formatted text.</returns>
+		private string Format(bool pretty)
+		{
+			List<AcceptedValue> acceptedValues = this.AcceptedValues;
+			int count = acceptedValues == null ? 0 : acceptedValues.Count;
+			string lineBreak = pretty ? "\n" : String.Empty;
+			string indent = pretty ? "   " : String.Empty;
+			StringBuilder builder = new StringBuilder(160 + count * 64);
+			builder.Append("[Verification: ").Append(lineBreak)
+				.Append(indent).Append("DisplayText=").Append(this.DisplayText).Append("; ").Append(lineBreak)
+				.Append(indent).Append("Value=").Append(this.Value).Append("; ").Append(lineBreak)
+				.Append(indent).Append("DataType=").Append(this.DataType).Append("; ").Append(lineBreak)
+				.Append(indent).Append("AcceptedValues =");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				AcceptedValue acceptedValue = acceptedValues[i];
+				if (acceptedValue == null)
+				{
+					continue;
+				}
+				if (acceptedValue.GetType() == typeof(AcceptedValue))
+				{
+					acceptedValue.AppendTo(builder, false);
+				}
+				else
+				{
+					builder.Append(acceptedValue.ToString());
+				}
+			}
+			builder.Append("; ").Append(lineBreak)
+				.Append(indent).Append("VerificationType=").Append(this.VerificationType).Append(']');
+			return builder.ToString();
 		}
 	}
 }
